The results view of a Python script step goes stale. It is built when a step is assigned and then left alone, so if that same step gets a new detail result or a different detail view type, the control keeps showing the old output as if it were current. The view should follow the assigned step: update soon after the step announces such a change, from whatever thread, and at the latest when the control becomes visible again. Showing it again with nothing changed must not rebuild it, and a long-lived step must not keep closed views alive.

The control turns the step in DetailsValue into Content, and the only thing that starts this work is OnDetailsValueChanged, which calls ShowDetails. WPF raises that callback when the value of the dependency property changes, and for a property of a class type that means a different reference. The step is a mutable object whose DetailResult and DetailResultViewType matter just as much as its identity, yet a change to either of them never reaches the control.

Take a step whose DetailResult is result A when it is assigned. ShowDetails runs and the view is built from A. The step then runs again and DetailResult becomes result B. Under the present lines nothing happens, and even assigning the same step to DetailsValue once more does nothing, because the reference is equal. The view still presents A. The mirrored case is a step assigned before it has a result: Content is null and stays null after the result arrives. Both are misleading in a window whose purpose is to show what the step produced.

The direct remedy is to listen to the step. I expect PythonScriptStep to implement INotifyPropertyChanged, as a model shown in a WPF interface probably does, but that still has to be checked. I therefore test OldValue and NewValue of the event arguments, which are typed as object, so the code is valid either way and simply does not subscribe if the interface is absent. Because of that uncertainty I also want a path that needs no notification: when the control becomes visible, it compares what the step holds now with what it last built from. That bounds the staleness even for a silent step.

For the subscription I prefer PropertyChangedEventManager to a plain event handler. A step belongs to a test sequence and probably outlives any results window, so an ordinary subscription would let the step hold every view ever opened on it. Clearing DetailsValue on close would avoid that, but nothing here guarantees that anyone does so. The weak manager removes the dependency on such cleanup. The old step is still unsubscribed when DetailsValue changes, so its later changes no longer cause work here.

Notifications may well come from the thread that executes the script, where touching Content or even reading a dependency property throws. The handler therefore does nothing except queue a refresh on the control's dispatcher. Queuing has a second benefit: a step that sets its result and then its view type raises two notifications, and the first refresh often runs when both are in place, so the second finds nothing to do. If the dispatcher gets in between, the view is built twice and ends up right. I use BeginInvoke rather than InvokeAsync so that a failure while building a view surfaces as a dispatcher exception and does not disappear into a task nobody awaits.

The comparison matters because becoming visible is frequent. The control is shown for the first time right after the step has been assigned, and it may sit on a tab that is switched back and forth. Rebuilding each time would create fresh controls and throw away whatever scroll position or zoom the user had. So ShowDetails remembers the result and view type, and RefreshDetails returns early when both match. With A still in the step, showing the control again leaves Content alone; with B in the step, the references differ and the view is rebuilt from B. If the result becomes null, ShowDetails clears Content, as it does for a newly assigned step without a result.

The order inside ShowDetails is deliberate: the two values are remembered before the result is read for building. If another thread swaps the result in between, the remembered value is the older one, so the next refresh sees a difference and rebuilds once too often. Remembering afterwards could record B while A is on screen, and that error would never correct itself.

One limit remains. The result is compared by reference, so a result object modified in place is not noticed. Comparing contents would require knowledge of the result type that does not belong in this control. For existing callers nothing shifts: the control is created without arguments and its DetailsValueDependencyProperty field is handed around by name, and both keep working. Assigning a different step still always rebuilds, without going through the comparison.

Tests need an STA thread with a running dispatcher. They should pin that replacing DetailResult on a notifying step changes Content once the dispatcher has drained, including when the change is raised from another thread. They should also check that showing the control again keeps the same Content instance while the step is unchanged, that a result replaced silently appears on the next showing, and that a previously assigned step no longer affects the view.

@@ -1,10 +1,14 @@
 /*
  * Turns the step assigned to DetailsValue into the content of the results window. Each change of
  * the dependency property runs the change callback, which rebuilds Content from the step's
- * DetailResult and DetailResultViewType. Every rebuild creates new table, graph or plain-text
+ * DetailResult and DetailResultViewType. Content is also rebuilt when one of these two properties
+ * has changed on the assigned step: soon after the step announces the change, or at the latest
+ * when the control becomes visible again. Every rebuild creates new table, graph or plain-text
  * controls from the same result object, and nothing is kept from the previous step. A step without
  * a detail result, or one with a view type not handled here, leaves the control empty.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Pelterix.EmbeddedTestBench.Plugin.Python.Enums;
@@ -18,12 +22,26 @@
     /// </summary>
     public sealed class PythonScriptStepDetailParent : UserControl
     {
+        // What Content was last built from, to tell whether the step has changed since then.
+        private object? _shownResult;
+        private DetailViewType? _shownViewType;
+
         /// <summary>
         /// The executed <see cref="PythonScriptStep" /> whose detail result is shown.
         /// </summary>
         public static readonly DependencyProperty DetailsValueDependencyProperty = DependencyProperty.Register(
             nameof(DetailsValue), typeof(PythonScriptStep), typeof(PythonScriptStepDetailParent),
             new PropertyMetadata(null, OnDetailsValueChanged));
+
+        public PythonScriptStepDetailParent()
+        {
+            // Catches changes of a step that does not announce them.
+            IsVisibleChanged += (_, _) =>
+            {
+                if (IsVisible)
+                    RefreshDetails();
+            };
+        }
 
         public PythonScriptStep? DetailsValue
         {
@@ -36,10 +54,46 @@
         /// resetting the binding also rebuilds the view.
         /// </summary>
         private static void OnDetailsValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-            => ((PythonScriptStepDetailParent)d).ShowDetails();
+        {
+            var parent = (PythonScriptStepDetailParent)d;
+
+            // The weak event manager keeps a long-lived step from holding on to closed views.
+            if (e.OldValue is INotifyPropertyChanged oldStep)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldStep, parent.OnStepPropertyChanged, nameof(PythonScriptStep.DetailResult));
+                PropertyChangedEventManager.RemoveHandler(oldStep, parent.OnStepPropertyChanged, nameof(PythonScriptStep.DetailResultViewType));
+            }
+
+            if (e.NewValue is INotifyPropertyChanged newStep)
+            {
+                PropertyChangedEventManager.AddHandler(newStep, parent.OnStepPropertyChanged, nameof(PythonScriptStep.DetailResult));
+                PropertyChangedEventManager.AddHandler(newStep, parent.OnStepPropertyChanged, nameof(PythonScriptStep.DetailResultViewType));
+            }
+
+            parent.ShowDetails();
+        }
+
+        // May run on the thread that executes the step, so the refresh is left to the dispatcher.
+        private void OnStepPropertyChanged(object? sender, PropertyChangedEventArgs e)
+            => Dispatcher.BeginInvoke(new Action(RefreshDetails));
+
+        private void RefreshDetails()
+        {
+            // An unchanged step keeps its controls, and with them their scroll position and zoom.
+            if (ReferenceEquals(DetailsValue?.DetailResult, _shownResult)
+                && DetailsValue?.DetailResultViewType == _shownViewType)
+                return;
+
+            ShowDetails();
+        }
 
         private void ShowDetails()
         {
+            // Remembered before building: a change in between then causes one more rebuild instead
+            // of going unnoticed.
+            _shownResult = DetailsValue?.DetailResult;
+            _shownViewType = DetailsValue?.DetailResultViewType;
+
             // A null step and a step whose DetailResult is null both clear Content, so a view
             // built for an earlier step is removed.
             if (DetailsValue?.DetailResult is not { } result)
